When a saved DerivedParameter is loaded from a payload that has no digital display colours, both colours come back as 0. The text colour then equals the background colour, so the digital display is unreadable until someone picks a colour by hand. A newly created parameter does not have this problem, because it starts with text colour 255 on background 0. Loading such a payload should give the same starting colours as a new parameter. Colours that are stored in the payload, including an explicit 0, must load exactly as saved, and the stored format must not change.

The starting colours are set in one place only, the parameterless constructor, which assigns 255 to DigitalDisplayTextColor and 0 to DigitalDisplayBackgroundColor. That works for anything made with new. DataContractSerializer, however, creates the object without running that constructor, as the comment above it already admits. A colour absent from the payload therefore keeps the int default, 0. For the background that happens to be the intended value. For the text it is not, and the result is text and background in the same colour.

Take a payload that carries an Index of 2 and a Name but neither colour. Under the present lines it loads with text colour 0 and background colour 0. With the change it loads with 255 and 0, the same pair a new DerivedParameter has. Now take a payload that stores text colour 0 and background colour 16777215. It loads as 0 and 16777215 today and must still do so afterwards, because somebody may have chosen that combination on purpose.

That second case decides when the defaults have to be applied. The serializer offers a callback before it fills the members and another after it has finished. In the later one, a text colour of 0 could mean either that the member was missing or that 0 was stored, and the object holds nothing to tell the two apart. In the earlier one the question never comes up: I put the defaults in first, and every colour present in the payload then overwrites its default. So I use the OnDeserializing callback. It needs a void method taking a StreamingContext, and both the attribute and that type live in System.Runtime.Serialization, the namespace that DataMember comes from.

I considered other routes and rejected them. Field or property initializers would not help, since they run as part of construction, which is exactly what the serializer skips. Marking the colours as required would turn a payload that loads today into one that throws. Treating 0 as unset inside the property getter would make a genuine 0 impossible to store, and would also change what ordinary callers read back after setting it.

The constructor and the callback must not drift apart, so both call one private method that assigns the two colours. I set the background there as well, although 0 is already what an untouched int holds. That way the pair is stated together, and a later change to either starting colour reaches both paths. The constructor still yields 255 and 0, so the factory code that creates parameters with an object initializer for Index and Name gets what it gets today.

The stored format stays as it is. The new methods carry no DataMember attribute and the two colour properties keep theirs without any arguments, so names, order and requiredness are unchanged. A plain DataMember also writes default values, which means a text colour of 0 is saved explicitly and survives the next load. The other side of this is that a parameter which was already loaded without colours and then saved again now has a real 0 in its payload. That cannot be told from a deliberate choice, so it stays 0 and the user has to correct it once.

If only one colour is missing, only that one takes its default. A payload with background 255 and no text colour would load as 255 on 255, which is unreadable, whereas today it loads as 0 on 255. I accept that: the two members are probably always written together, and working out a contrasting colour would go beyond giving loaded parameters the same start as new ones. The comment above the constructor has to change too, since it says these values do not fill missing members, and each colour property should state its own default.

A test should deserialize a payload without either colour and expect 255 and 0, then one with an explicit text colour of 0 and expect 0 back. A round trip with two unusual colours should return both unchanged, which proves that the defaults go in before the stored values and not after. A check on a freshly constructed instance pins the shared starting pair. The view model reads both colours straight from the parameter, so it should pick up the corrected values without any change of its own.

@@ -16,10 +16,18 @@
         /// <summary>
         /// New instances start with text colour 255 and background 0, and every other member keeps
         /// its type default. DataContractSerializer does not run this constructor when
-        /// deserializing, so these values do not fill members that are missing from a stored
-        /// payload.
+        /// deserializing; OnDeserializing sets the same colours on that path.
         /// </summary>
         public DerivedParameter()
+        {
+            SetDefaultDisplayColors();
+        }
+
+        /// <summary>
+        /// The starting colours of the digital display, shared by new and deserialized instances.
+        /// The two values must differ, or the text cannot be read against its background.
+        /// </summary>
+        private void SetDefaultDisplayColors()
         {
             DigitalDisplayTextColor = 255;
             DigitalDisplayBackgroundColor = 0;
@@ -67,6 +75,10 @@
             set;
         }
 
+        /// <summary>
+        /// Text colour of the digital display. It is 255 on a new instance and after loading a
+        /// payload that lacks this member; a stored 0 is kept as 0.
+        /// </summary>
         [DataMember]
         public int DigitalDisplayTextColor
         {
@@ -74,6 +86,10 @@
             set;
         }
 
+        /// <summary>
+        /// Background colour of the digital display. It is 0 on a new instance and after loading a
+        /// payload that lacks this member.
+        /// </summary>
         [DataMember]
         public int DigitalDisplayBackgroundColor
         {
@@ -103,6 +119,17 @@
         }
 
         /// <summary>
+        /// Called by the serializer before it fills any member. Colours present in the payload
+        /// overwrite the defaults set here, and missing ones keep them. This cannot wait until
+        /// after the members are filled, because a stored 0 would then look like a missing colour.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultDisplayColors();
+        }
+
+        /// <summary>
         /// Every member is a value type or an immutable string, so the shallow copy acts as an
         /// independent copy.
         /// </summary>
